The chat preview writes its measurements out by hand in several places. The 13 and 11 base font sizes appear both where the blocks are created and again in the font scale setter. Bubble padding appears as 14 in one spot and 28 in another, and the reply and tool line repeat the same placement arithmetic. Adjusting one of these means finding every copy, and a missed one skews the preview without any warning. Each measurement and each placement rule should be stated once. The preview must look and measure exactly as it does today.

The preview stacks three things: a question in a bubble, a markdown reply and a muted tool line. The stacking itself is simple, but the numbers behind it are scattered as bare literals. The weakness is that several of them are the same decision written more than once, sometimes in a doubled form, so nothing in the code ties the copies together.

Font sizes are the clearest case. The constructor creates the question and the reply at 13 and the tool line at 11, and the FontScale setter then multiplies its own 13, 13 and 11 by the new value. If someone changes the reply to 14 in the constructor only, the preview starts at 14 and falls back to 13 the first time a scale of 1 is set. Both places should draw on the same bases and go through the same assignment.

The bubble has the same problem in a less obvious form. Its horizontal padding is 14 per side, which shows up as 28 when the bubble width is computed, 28 again when the inner width is derived, and 14 when the question is moved into place. The vertical padding is 20 in the bubble height and 10 in the question's offset. The outer margin is 16 on the left and top but 32 in the width. Changing one number without its partner puts the text off centre.

I give these values names: the two font sizes, the edge inset, the bottom inset, and the bubble padding per axis. Doubled amounts become two times the named value, so the relation is spelled out instead of left for the reader to work out. The bottom inset and the horizontal bubble padding both happen to be 14, but they are unrelated decisions, so I keep them as separate constants and do not fold them into one. The bubble's corner radius also equals the vertical padding at 10, and it stays a literal for the same reason.

For the fonts, one private method assigns all three sizes from the bases and the stored scale. The constructor calls it once the three text blocks exist, and the setter calls it after storing the new value. The scale field starts at 1, so construction still yields 13, 13 and 11. Setting 1.5 and then 2 gives 19.5 and then 26 for the messages, and 16.5 and then 22 for the tool line, both under the present lines and under the new ones, because every set still starts from the bases.

One small ordering difference follows in the constructor: the question is already a child of the bubble when its size is assigned, whereas today the size comes in its initializer. I accept that, because the FontScale setter already changes the size of a parented question every time it runs. The method only touches the question, reply and tool line, all of which are assigned before the call, and it doesn't trigger a layout, so construction gains no extra layout pass.

The reply and the tool line follow one rule: start at the left inset, one message gap below the previous element, span the available width, and take the requested height subject to a minimum. Today that rule is written twice, once through a local y and once inline. I want a helper that takes the previous bottom edge, the requested height and the minimum, and returns the rectangle. The minimums stay at the call sites, 20 for the reply and 14 for the tool line, since they are the only real difference between the two.

Returning a rectangle seems better to me than having the helper arrange the element itself. The two blocks have different types, so an arranging helper would need a shared element type that nothing in these lines names, and it would hide the order in which bounds are read. That order matters: the tool line must be positioned from the reply's bounds after the reply has been arranged, and with two plain statements in Layout that stays obvious.

The bubble sizing moves into its own method, which takes the measured text width. Layout keeps the theme lookup, the colours and the font, so the theme is still read once per pass and the font still lives until the end of Layout. I considered handing the theme down instead, but a single float is all the sizing needs. The wrap-then-measure step, where the question is arranged at the origin to get its height, stays as it is.

Take a panel at the origin, 400 wide, with 180 of text at size 13. The present lines give a width of 368, a bubble of 208 and an inner width of 180. If the wrapped height is below 18.2, the bubble is 38.2 tall and its bottom sits at 54.2. With a message spacing of 12, the reply starts at 66.2. The new lines give the same numbers, since 2 times 16 is 32, 2 times 14 is 28 and 2 times 10 is 20.

Narrow panels need the same care. At a width of 40, the available width is 8, the bubble is capped to 8, and the inner width would be minus 20 without its clamp, so it becomes 0. Below 32 the available width itself clamps to 0. Both clamps carry over. The helpers read the panel's bounds each time instead of from locals taken at the start, which is equivalent as long as arranging a child doesn't resize the panel; that is probably so, but worth checking.

The settings page sets Density and FontScale and uses ContentHeightForTest to size its card, so those members keep their names and results. The comment on the density field says the value feeds message spacing in Layout, so it should point at the new helper instead. A test should pin the bubble and reply bounds and the content height for one wide and one very narrow panel, at scale 1 and after setting 1.5 and then 2, with expected values taken from the present behaviour.

@@ -23,6 +23,16 @@
         "- child GridRow references\n" +
         "- row spans crossing the insert point";
 
+    // Font sizes at scale 1; the question and the reply share one.
+    private const float MessageFontSize = 13;
+    private const float ToolLineFontSize = 11;
+    // Gap to the panel's left, top and right edges, and the one counted below the tool line.
+    private const float EdgeInset = 16;
+    private const float BottomInset = 14;
+    // Space between the bubble's edge and the question text, per side.
+    private const float BubblePaddingX = 14;
+    private const float BubblePaddingY = 10;
+
     private readonly TextBlock _question;
     private readonly Panel _bubble;
     private readonly MarkdownView _reply;
@@ -30,20 +40,21 @@
 
     /// <summary>
     /// Only the Density setter copies spacing into _reply, so until it is set this value feeds
-    /// nothing but MessageSpacing in Layout.
+    /// nothing but MessageSpacing in RowBelow.
     /// </summary>
     private ChatDensity _density = ChatDensity.Comfortable;
     private float _fontScale = 1f;
 
     public ChatPreview()
     {
-        _question = new TextBlock { Text = "How do I add a grid row?", FontSize = 13 };
+        _question = new TextBlock { Text = "How do I add a grid row?" };
         _bubble = new Panel { CornerRadius = 10 };
         _bubble.Children.Add(_question);
 
-        _reply = new MarkdownView { Markdown = Sample, FontSize = 13 };
+        _reply = new MarkdownView { Markdown = Sample };
 
-        _toolLine = new TextBlock { Text = "· read_file — src/Ixrito/Grid.cs", FontSize = 11 };
+        _toolLine = new TextBlock { Text = "· read_file — src/Ixrito/Grid.cs" };
+        ApplyFontSizes();
 
         Children.Add(_bubble);
         Children.Add(_reply);
@@ -71,19 +82,24 @@
         set
         {
             _fontScale = value;
-            // Sizes come from the fixed bases rather than the current size, so repeated sets don't
-            // compound: setting 1.5 and then 2 gives 26, not 39.
-            _question.FontSize = 13 * value;
-            _reply.FontSize = 13 * value;
-            _toolLine.FontSize = 11 * value;
+            ApplyFontSizes();
             Layout();
         }
+    }
+
+    private void ApplyFontSizes()
+    {
+        // Sizes come from the fixed bases rather than the current size, so repeated sets don't
+        // compound: setting 1.5 and then 2 gives 26, not 39.
+        _question.FontSize = MessageFontSize * _fontScale;
+        _reply.FontSize = MessageFontSize * _fontScale;
+        _toolLine.FontSize = ToolLineFontSize * _fontScale;
     }
 
     /// <summary>
     /// Height from the panel top to the tool line's bottom, plus a 14 px bottom margin.
     /// </summary>
-    public float ContentHeightForTest => _toolLine.Bounds.Bottom - Bounds.Top + 14;
+    public float ContentHeightForTest => _toolLine.Bounds.Bottom - Bounds.Top + BottomInset;
     public SKRect ReplyBoundsForTest => _reply.Bounds;
     public SKRect BubbleBoundsForTest => _bubble.Bounds;
 
@@ -98,32 +114,43 @@
         _question.Color = theme.Color.Text;
         _toolLine.Color = theme.Color.TextMuted;
 
-        var x = Bounds.Left + 16;
-        var width = Math.Max(0, Bounds.Width - 32);
-
         // The user bubble — width follows the question's own measure (capped so a paragraph wraps).
         using var font = theme.Typography.Font(_question.FontSize);
-        // Text width plus 14 px padding per side, capped at the available width. For example, 180
-        // px of text in a 400 px panel gives width 368, bubble 208 and inner 180.
-        var bubbleWidth = Math.Min(width, font.MeasureText(_question.Text) + 28);
-        var innerWidth = Math.Max(0, bubbleWidth - 28);
+        ArrangeBubble(font.MeasureText(_question.Text));
+
+        // The markdown reply below, then the tool line, each at the density's message gap.
+        _reply.Arrange(RowBelow(_bubble.Bounds.Bottom, _reply.SizeRequest.Height, 20));
+        _toolLine.Arrange(RowBelow(_reply.Bounds.Bottom, _toolLine.SizeRequest.Height, 14));
+
+        base.Layout();
+    }
+
+    /// <summary>Sizes the bubble to the question's measured width and places the text inside.</summary>
+    private void ArrangeBubble(float textWidth)
+    {
+        // Text width plus padding on both sides, capped at the available width. For example, 180
+        // px of text in a 400 px panel gives row width 368, bubble 208 and inner 180.
+        var bubbleWidth = Math.Min(RowWidth, textWidth + 2 * BubblePaddingX);
+        var innerWidth = Math.Max(0, bubbleWidth - 2 * BubblePaddingX);
         // Arranged at the origin first only to get its wrapped height, then moved into the bubble
         // below.
         _question.ArrangeExact(SKRect.Create(0, 0, innerWidth, 0));
         _question.Layout();
         // At least 1.4 lines tall (18.2 px at size 13); the bubble adds 10 px above and below.
         var innerHeight = Math.Max(_question.FontSize * 1.4f, _question.Bounds.Height);
-        _bubble.ArrangeExact(SKRect.Create(x, Bounds.Top + 16, bubbleWidth, innerHeight + 20));
-        _question.ArrangeExact(SKRect.Create(_bubble.Bounds.Left + 14, _bubble.Bounds.Top + 10, innerWidth, innerHeight));
+        _bubble.ArrangeExact(SKRect.Create(Bounds.Left + EdgeInset, Bounds.Top + EdgeInset, bubbleWidth,
+            innerHeight + 2 * BubblePaddingY));
+        _question.ArrangeExact(SKRect.Create(_bubble.Bounds.Left + BubblePaddingX,
+            _bubble.Bounds.Top + BubblePaddingY, innerWidth, innerHeight));
+    }
 
-        // The markdown reply below, at the density's message gap.
-        var y = _bubble.Bounds.Bottom + _density.MessageSpacing;
-        // Takes the reply's requested height, never less than 20.
-        _reply.Arrange(SKRect.Create(x, y, width, Math.Max(20, _reply.SizeRequest.Height)));
+    /// <summary>Width between the left and right insets, never negative.</summary>
+    private float RowWidth => Math.Max(0, Bounds.Width - 2 * EdgeInset);
 
-        _toolLine.Arrange(SKRect.Create(x, _reply.Bounds.Bottom + _density.MessageSpacing, width,
-            Math.Max(14, _toolLine.SizeRequest.Height)));
-
-        base.Layout();
+    /// <summary>A full-width row one message gap below the previous one, at least minHeight tall.</summary>
+    private SKRect RowBelow(float previousBottom, float requestedHeight, float minHeight)
+    {
+        var y = previousBottom + _density.MessageSpacing;
+        return SKRect.Create(Bounds.Left + EdgeInset, y, RowWidth, Math.Max(minHeight, requestedHeight));
     }
 }
